When a control template leaves out the status button or the drop-down popup, or declares one with the wrong type, the control silently stops working in that respect. Template authors need a diagnostic warning naming the part, the expected type and what was found. Otherwise behaviour must stay the same.

InitPart resolves both parts with GetTemplateChild followed by an `as` cast. A part with a mistyped name and a part of the wrong type therefore both end as null, and the `_statusButton != null` check right after simply skips the click wiring. That tolerance is deliberate, as the comment there says, but nothing records that it happened. Someone restyling the control gets a button that does nothing and no hint why.

I want to keep the tolerance and only make it audible. Throwing would break templates that omit a part on purpose, so a warning through System.Diagnostics.Trace fits better: it reaches the debugger output and any listener the application configures. The two lookups have the same shape, so I put the cast and the warning in one small generic helper, FindPart. Tracing after the casts would be shorter, but by then the object that was actually found is gone, and its type is the most useful fact in the message.

Take a template that declares the status button as a ToggleButton. ToggleButton does not derive from Button, so today the cast gives null and nothing is written. With the helper, `_statusButton` is still null, but the trace says that the part should be a Button and that ToggleButton was found. If the name is absent altogether, the message ends with "found nothing". A proper Button, or a subclass of it, is returned as before and writes nothing.

The warning is written each time a template is applied with a bad part, which is right, since each template can be wrong in its own way. The message starts with the runtime type name, so a subclass reports itself rather than its base. The comment about the `as` casts has to change along with the lookups. A test should attach a trace listener and apply three templates: a complete one giving no warnings, one without the popup giving exactly one, and one with a ToggleButton as the status button whose message names both types. None of them should throw.

@@ -7,6 +7,7 @@
  */
 #nullable enable
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -101,12 +102,29 @@
             InitPart();
         }
 
+        /// <summary>
+        /// Looks up a template part. When it is missing or has another type, a warning is traced
+        /// and null is returned.
+        /// </summary>
+        private T? FindPart<T>( string partName ) where T : DependencyObject
+        {
+            var part = GetTemplateChild( partName );
+            if( part is T typedPart )
+            {
+                return typedPart;
+            }
+
+            Trace.TraceWarning( "{0}: template part {1} should be a {2}, found {3}.",
+                GetType().Name, partName, typeof( T ).Name, part?.GetType().Name ?? "nothing" );
+            return null;
+        }
+
         private void InitPart()
         {
-            // The `as` casts yield null when a part is missing or has another type. The template
+            // FindPart yields null when a part is missing or has another type. The template
             // still applies, and later calls skip that part.
-            _statusButton = GetTemplateChild( PartStatusButton ) as Button;
-            DropDownPopup = GetTemplateChild( PartDropDownPopup ) as Popup;
+            _statusButton = FindPart<Button>( PartStatusButton );
+            DropDownPopup = FindPart<Popup>( PartDropDownPopup );
 
             if( _statusButton != null )
             {
